Picking a related record for a location is spread over separate members. The company and the location type are each held as an id, a display name and a nested object, and the incoming and outgoing policies as an id and a name. Nothing ties these together, so a form that sets one and forgets another shows one record and saves a different one.

Let a form hand over the picked company, location type or policy in one step, with all its parts agreeing afterwards. A missing name should become empty text, and a company id too large for the location must be refused, leaving the location unchanged. Existing members keep working as now.

The model describes one company three times: CompanyId, CompanyName and the nested CompanyDto. The location type follows the same pattern with LocationTypeId, LocationTypeName and LocationTypeDto. The two policies are lighter, each a byte id with a name beside it. All of these are independent auto-properties, so setting one never touches the others, and it is left to each form to remember the full set.

They do not even agree at the start. A new instance has CompanyId 1 and an empty CompanyName, while the nested CompanyDto is a fresh object whose int Id is 0. That is harmless as a placeholder, but it means a form cannot treat the nested object as the truth and expect the id to follow. A picker that binds to the nested object has to copy the id and the name by hand.

Suppose the user picks a company with Id 4 and CompanyName "North", and the form assigns only CompanyDto. Today CompanyId stays 1 and CompanyName stays empty, so the screen can show North while the id still points at company 1. With the new SelectCompany, the same pick gives CompanyId 4, CompanyName "North" and CompanyDto pointing at the picked object. The location type goes the same way: assigning a nested type with Id 3 leaves LocationTypeId at 1 today, whereas SelectLocationType moves it to 3 along with the name.

The type id matters beyond display. The locations page tests LocationTypeId == 3 and also looks at whether PriceGroupId is null, so a stale type id probably sends a location down the wrong branch there. The comment above LocationTypeId also says that IsItOffice and IsShop read from its default until the type changes. Updating the id together with the nested object is what keeps such checks honest.

I could make the setters do this work, so that assigning CompanyDto also overwrites CompanyId and CompanyName. I decide against it. This model is probably filled from service responses by a serializer, and there the order in which properties are set would decide the result; a response with a good id but an unfilled nested object could end up with id 0. Computing the ids from the nested objects has the same trouble, since a new location would then read company 0 instead of 1. Explicit methods change nothing for code that assigns the properties directly.

So I add one method per pick: SelectCompany, SelectLocationType, SelectIncomingPolicy and SelectOutgoingPolicy. Each sits right below the members it sets, which makes it hard to add a fourth member to a group later without noticing the method. The two policy methods take the same ShipmentMethodDto and stay separate, because a single one with a direction argument would save a few lines and make calls harder to read. They set only an id and a name, as the model holds no nested object for a policy.

The company has one trap of its own: CompanyDto.Id is an int, while CompanyId on the location is a byte. A plain cast in an unchecked context would turn 300 into 44, silently attaching the location to another company. I use a checked conversion, so 300 raises an OverflowException. It is the first statement in the method, so a refused id leaves the id, the name and the nested object as they were. Widening CompanyId would remove the limit, but it changes a type that other code and the service contract probably rely on, so that is a separate decision. The comment on CompanyDto.Id already points out the mismatch and should now say what happens on a pick.

Names need a small decision too. The display names on the location are preset to an empty string, so I carry that over: a lookup entry with a null name gives an empty display name and not null. The nested object itself is the picked instance, not a copy. That suits pickers that compare by reference with their item list, but it also means that writing to the nested object afterwards alters the list entry, which I state in the comments.

Passing null is not a way to clear a pick. The ids are non-nullable bytes, so there is no empty state to go to, and a null argument fails on the first member access before anything is assigned. I leave the employee as it is: EmployeeId is nullable, so a cleared pick would be legitimate there, and which members EmployeeViewModel offers for the id and the name still has to be checked.

A test should start from a new location, select a company with Id 4 and assert all three members, including that CompanyDto is the same reference. It should then select one with Id 300, expect the OverflowException and assert that the earlier values survive, and also cover 255 as the largest accepted id. For the type, selecting Id 3 should move LocationTypeId off 1. For the policies, selecting an incoming one must leave the outgoing pair alone and the reverse, as a swapped assignment is the likeliest slip. A null name giving an empty string rounds it off.

@@ -2,7 +2,9 @@
  * Defines the location form model and its lookups. LocationViewModel keeps each related company,
  * location type and employee as an id, a display name and a nested object, all preset so a new
  * instance has no null nested object. Two flags are derived from LocationTypeId, and CompanyDto,
- * LocationTypeDto and ShipmentMethodDto are plain lookup shapes.
+ * LocationTypeDto and ShipmentMethodDto are plain lookup shapes. The Select methods take a picked
+ * company, location type or policy and set every member that describes it in one step; assigning
+ * the properties one by one still works and keeps nothing in step.
  */
 using EldeLin.Application.Shared.Helpers;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,6 +24,22 @@
         public byte CompanyId { get; set; } = 1;
         public string CompanyName { get; set; } = string.Empty;
         public CompanyDto CompanyDto { get; set; } = new CompanyDto();
+
+        /// <summary>
+        /// Takes over a company picked from the lookup: id, display name and nested object are set
+        /// together. The nested object is the picked instance itself, not a copy.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The picked id does not fit CompanyId; the location is left as it was.
+        /// </exception>
+        public void SelectCompany(CompanyDto company)
+        {
+            // Converted first, so that a refused id leaves all three members untouched.
+            CompanyId = checked((byte)company.Id);
+            CompanyName = company.CompanyName ?? string.Empty;
+            CompanyDto = company;
+        }
+
         /// <summary>
         /// Defaults to 1, so a new location reads IsItOffice true and IsShop false until the type
         /// changes.
@@ -29,6 +47,19 @@
         public byte LocationTypeId { get; set; } = 1;
         public string LocationTypeName { get; set; } = string.Empty;
         public LocationTypeDto LocationTypeDto { get; set; } = new LocationTypeDto();
+
+        /// <summary>
+        /// Takes over a location type picked from the lookup: id, display name and nested object are
+        /// set together, and the flags derived from the id follow. The nested object is the picked
+        /// instance itself, not a copy.
+        /// </summary>
+        public void SelectLocationType(LocationTypeDto locationType)
+        {
+            LocationTypeId = locationType.Id;
+            LocationTypeName = locationType.TypeName ?? string.Empty;
+            LocationTypeDto = locationType;
+        }
+
         public string PhoneNumber { get; set; } = string.Empty;
         public string Address { get; set; } = string.Empty;
         public string EmailAddress { get; set; } = string.Empty;
@@ -37,8 +68,28 @@
         public string Notes { get; set; }
         public byte IncomingPolicy { get; set; }
         public string IncomingPolicyName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Sets the id and name of the incoming policy from one picked shipment method.
+        /// </summary>
+        public void SelectIncomingPolicy(ShipmentMethodDto policy)
+        {
+            IncomingPolicy = policy.Id;
+            IncomingPolicyName = policy.ShipmentPolicy ?? string.Empty;
+        }
+
         public byte OutgoingPolicy { get; set; }
         public string OutgoingPolicyName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Sets the id and name of the outgoing policy from one picked shipment method.
+        /// </summary>
+        public void SelectOutgoingPolicy(ShipmentMethodDto policy)
+        {
+            OutgoingPolicy = policy.Id;
+            OutgoingPolicyName = policy.ShipmentPolicy ?? string.Empty;
+        }
+
         /// <summary>
         /// Preset to 1 like CompanyId, while the nested EmployeeViewModel starts as a fresh object
         /// not tied to that id.
@@ -70,7 +121,8 @@
     public class CompanyDto
     {
         /// <summary>
-        /// An int here, while LocationViewModel.CompanyId is a byte.
+        /// An int here, while LocationViewModel.CompanyId is a byte, so SelectCompany refuses an id
+        /// outside the byte range.
         /// </summary>
         public int Id { get; set; }
         public string CompanyName { get; set; }
